Bytes that arrive on the serial lines get lost or are noticed late. On COM2 a power failure byte behind a stray byte is missed by COM2GetA and seen only on a later call by CheckPowerOK, and whichever of the two reads first takes the warning away from the other. On COM1, COM1GetByte hands out one byte and drops the rest.

Each COM2 query should report, once, any warning that arrived since its own last call, wherever it sits among the bytes, but none from before the port was reopened or closed. COM1GetByte should deliver every byte in turn.

Three methods take bytes from a port here, and each treats what it takes differently. CheckPowerOK asks COM2.Ready() and, if something is waiting, fetches a single byte with RecvOneByte. COM2GetA calls COM2.Recv, gets a whole block and looks only at Result[0]. COM1GetByte calls COM1.Recv, also gets a block, and passes on only Result[0].

The common cause is that the amount taken out of the port does not match the amount evaluated. Recv returns a count and an array, yet two of the three methods throw away everything after index 0. CheckPowerOK loses nothing of what it reads, but it works off a backlog at one byte per call, so a warning behind several other bytes waits for just as many further calls.

Take COM2 with the two bytes 'x' and 'A' waiting. Today the first CheckPowerOK reads 'x' and returns true, and only the second reads 'A' and returns false. If COM2GetA is called instead, Result[0] is 'x', it returns 0, and the 'A' is gone for good. For a signal that announces a power failure, that is the wrong way round: the stray byte decides and the warning is discarded. With the new code, CheckPowerOK returns false on the first call and COM2GetA returns 1.

There is a second loss on COM2. Both queries read the same port, so they compete. If a lone 'A' is waiting and COM2GetA runs first, it returns 1, and a CheckPowerOK right after it finds nothing and reports that power is fine. In the other order COM2GetA returns 0. Searching the whole block alone does not cure this, because a thorough reader takes even more away from the other one.

I therefore want one place that empties COM2 and notes a warning for both queries. COM2Auswerten keeps the Ready check, fetches the waiting block with Recv and compares every byte up to the returned count with Stromausfallbyte. On a match it sets two marks, one per query. Each query calls it, reads its own mark, clears that one and leaves the other alone.

A single shared mark would be simpler, but it has the same fault as today: whoever asks first clears it. A mark that is never cleared goes too far the other way, since CheckPowerOK would then report a failure for as long as the port stays open, whereas today it returns to true once the byte has been consumed. With two marks each query behaves as if it had the line to itself, and that is the behaviour I am after.

This has a consequence for repeated warnings. If two 'A' bytes are waiting, CheckPowerOK today returns false twice, once per byte. Afterwards both are evaluated in one call, which returns false, and the next returns true unless more has arrived. The main form asks CheckPowerOK only while its own stromausfall flag is false, so a single report is probably all it needs. A caller that counts warnings would notice, but the result is a yes or no and was never suited to counting.

Another consequence is that a mark can sit for a while. If only CheckPowerOK is polled and COM2GetA is called much later, COM2GetA still returns 1 for a warning that came in between. I consider that correct. Today, an 'A' that nobody else has read also waits in the port until COM2GetA picks it up, so lateness on its own has never invalidated a warning.

What must not happen is that a warning outlives the connection it came from. COM2Open makes a new SerialPort when there is none or the current one is not open, and at that point both marks are cleared. COM2Close clears them too, after closing the port. The clearing on opening is not redundant: a port that is no longer open for some other reason gets replaced without COM2Close having run. If COM2 is still open, COM2Open does not reach that branch, and pending warnings stay valid.

The marks are shared state that did not exist before, and the two queries may well run on different threads, for example one from an image loop and one from somewhere else. Without protection, one query could clear its mark just as the other sets it, and the warning would be lost again. A lock object around reading, taking and clearing prevents this. It is held only for short sections, and no message box is shown inside it. It does not protect against the port being closed while another thread is reading, and it does not claim to.

COM1GetByte needs a different remedy. With 10, 20 and 30 waiting, and assuming Recv delivers them as one block, the present call sets Data to 10 and returns 3, while 20 and 30 vanish with the local array; the next call returns 0. An internal buffer for the remainder would be the obvious answer, but the CAN code reads COM1 directly through Ready and Recv. Bytes parked in a buffer of this class would be invisible to it, and the order of the data would be torn apart.

So the remainder stays in the port itself. COM1GetByte asks COM1.Ready() and, when that is above zero, takes exactly one byte with RecvOneByte, the same pairing CheckPowerOK uses on COM2 today. The example then gives 10, 20 and 30 over three calls, with return values 3, 2 and 1, and after that 0 with Data at 0. This assumes that Ready returns the number of waiting bytes, which is probable but should be checked against the library. The comparison with zero holds either way. The cast to uint keeps the method's signature independent of the exact integer type Ready returns.

The return value of COM1GetByte thus shifts slightly in meaning: it no longer says how many bytes were removed but how many were waiting, including the one delivered. For a caller that only tests for greater than zero nothing changes, except that a loop now really receives everything. The names and signatures of all three methods stay as they are, so existing calls keep compiling. The comment above COM1GetByte should state the meaning of the count, because it cannot be guessed from the name.

A test should pin down that 'x' followed by 'A' makes CheckPowerOK return false on the first call, and that COM2GetA then still returns 1, as well as the same pair in reverse order. It also needs a block without an 'A', which must leave both at true and 0, and a close and reopen with a pending mark, after which nothing may be reported. The camera tests already open both ports, expect true first and then wait for false; that sequence still fits, since the marks start out clear. For COM1, three bytes sent together must come back in order over three calls.

@@ -18,56 +18,93 @@
         private static WithEvents FuncCOM1;
         private static WithEvents FuncCOM2;
 
+        // Byte, das an COM2 einen Stromausfall meldet
+        private const byte Stromausfallbyte = (byte)'A';
+
+        // COM2 wird von CheckPowerOK und COM2GetA gelesen. Jede Abfrage hat ihr
+        // eigenes Merkmal, damit keine der anderen eine Meldung wegnimmt.
+        private static readonly object COM2Sperre = new object();
+        private static bool StromausfallFuerCheckPowerOK = false;
+        private static bool StromausfallFuerCOM2GetA = false;
+
         public static void COM1SendString(string Text)
         {
             COM1.Send(Text);
         }
 
+		/// <summary>
+		/// Liest die an COM2 wartenden Bytes und merkt eine Stromausfallmeldung
+		/// für beide Abfragen vor. Nur mit gehaltener COM2Sperre aufrufen.
+		/// </summary>
+		private static void COM2Auswerten()
+		{
+			if (COM2.Ready()>0)
+			{
+				byte[] Result;
+				uint BPZahl = COM2.Recv(out Result);
+				for (uint i = 0; i < BPZahl; i++)
+				{
+					if (Result[i]==Stromausfallbyte)
+					{
+						StromausfallFuerCheckPowerOK = true;
+						StromausfallFuerCOM2GetA = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verwirft vorgemerkte Meldungen, wenn COM2 geöffnet oder geschlossen wird.
+		/// </summary>
+		private static void COM2MeldungenVerwerfen()
+		{
+			lock (COM2Sperre)
+			{
+				StromausfallFuerCheckPowerOK = false;
+				StromausfallFuerCOM2GetA = false;
+			}
+		}
+
+		/// <summary>
+		/// Liefert einmal false, wenn seit dem letzten Aufruf ein Stromausfall gemeldet wurde.
+		/// </summary>
 		public static Boolean CheckPowerOK()
 		{
 			// Stromausfallschutz überwachen
-			if (COM2.Ready()>0)
+			lock (COM2Sperre)
 			{
-				byte Data = COM2.RecvOneByte();
-				if (Data=='A') // Stromausfallbyte
-				{
-					return false;
-				}
+				COM2Auswerten();
+				bool Gemeldet = StromausfallFuerCheckPowerOK;
+				StromausfallFuerCheckPowerOK = false; // Meldung ist abgeholt
+				return Gemeldet == false;
 			}
-			return true;
 		}
 		
 		public static uint COM2GetA()
 		{
-            uint BPZahl;
-            byte[] Result;
-            BPZahl = COM2.Recv(out Result);
-			if (BPZahl>0)
+			// Liefert einmal 1, wenn seit dem letzten Aufruf das Flag A empfangen wurde
+			lock (COM2Sperre)
 			{
-                if (Result[0] == 'A') // erstes empfangenes Byte wird auf das Flag A geprüft
-				{
-					return 1;
-				}
-				else
-				{    
-					return 0;
-				}
-			}
-			else
-			{
-				return 0;
+				COM2Auswerten();
+				bool Gemeldet = StromausfallFuerCOM2GetA;
+				StromausfallFuerCOM2GetA = false; // Meldung ist abgeholt
+				return Gemeldet ? 1u : 0u;
 			}
 		}
 
+		/// <summary>
+		/// Holt das nächste Byte von COM1. Rückgabe ist die Anzahl der beim Aufruf
+		/// wartenden Bytes einschließlich des gelieferten, 0 wenn keines da ist.
+		/// </summary>
 		public static uint COM1GetByte(out byte Data)
 		{
             Data = 0;
             uint BPZahl;
-            byte[] Result;
-            BPZahl = COM1.Recv(out Result);
+            // Nur ein Byte abholen, weitere bleiben für den nächsten Aufruf in der Schnittstelle
+            BPZahl = (uint)COM1.Ready();
             if (BPZahl>0)
 			{
-                Data = Result[0];
+                Data = COM1.RecvOneByte();
 			}
 			return BPZahl;
 		}
@@ -109,6 +146,7 @@
         {
             if (COM2 == null || COM2.IsOpen == false)
             {
+                COM2MeldungenVerwerfen(); // Meldungen der vorigen Verbindung gelten nicht mehr
                 COM2 = new SerialPort(FuncCOM2);
             }
             // Schnittstelle Öffnen
@@ -143,6 +181,7 @@
             if (COM2.IsOpen == true)
             {
                 COM2.Close(); // Schnittstelle wieder freigeben
+                COM2MeldungenVerwerfen();
             }
         }
     }
